The three address reads each spell out the same rule for which secret addresses a caller may see, and the two per-person lists also repeat the same permission check and ordering. Creating and updating an address each list the same fields by hand. A new field or a changed rule therefore has to be repeated correctly in several places, and a miss would go unnoticed. Please have each of these stated once. Results, ordering, exceptions and messages must stay as they are; the only permitted difference is that a read determines the owner group once instead of twice.

I start with the reads. GetPersonAddressAsync, GetAddressIdsAsync and GetAddressesForPersonAsync each compute a local hasSecretPermission and then filter with hasSecretPermission || !address.IsSecret. The expression is identical in all three, and only the second half of the condition differs: one read selects by AddressId, the other two by PersonId. That is one visibility rule written three times.

The two list reads share even more. Both resolve the owner group from the person id, both return an empty list when read permission is missing, both order by Sort, and both end in ToListAsync. What really separates them is the projection: one selects AddressId, the other includes Country and builds a PersonAddressDto. Everything around that is a copy.

All three reads also await the owner group twice, once for the read check and once for the secret check. The value goes straight into the permission call each time, so nothing keeps it. For a single address the lookup is a query on PersonAddresses; for a person id it is a call into the person service, which probably queries as well. Once the group sits in a local, the second await simply disappears. I treat that as a consequence of the cleanup rather than its aim.

On the write side the duplication is the field mapping. Creation sets Street, PostCode, City, Co, Name, Note, IsSecret, IsTaxDomicile, IsHomeAddress and CountryId in an object initializer, and the update assigns the same ten properties one by one. If someone adds a column and extends only one of the lists, the code still compiles, and the value is silently dropped either on create or on update. That is the most practical reason to do this.

For the visibility rule I want a private method, VisibleAddresses, that takes the owner group id and returns a queryable. Returning IQueryable matters: each caller can add its own Where, and the filter still becomes part of one database query. Loading rows and filtering them in memory would also remove the repetition, but it would fetch addresses nobody asked for. The permission result stays a captured local inside that method, exactly as it is used today, so the existing comment about the captured value moves there and remains true.

VisibleAddresses deliberately does not check read permission, and it does not restrict rows to the owner group either. The id it receives only decides whether secret rows are included. The reason is that the reads react differently to a missing right: the single read throws ForbiddenException, while the lists return nothing. Folding that into the shared method would need a switch for the two reactions, which is worse than leaving the check with the caller. I state this in the method's summary so that nobody takes it for a complete gate.

For the lists I add ListForPersonAsync, generic over the result type, which takes the projection as a function from one queryable to another. I consider passing a selector expression instead, but then the Country include has to be forced on the id list too or handled separately, and the file needs a further import for the expression type. A function over the queryable lets the DTO list keep its Include next to its Select, and the id list stays a plain selection of AddressId. Having the DTO list call the id list and load each address singly would be shorter still, but it would cost a round of queries per address.

The include now comes after the OrderBy instead of before it. Include only says which related data to load and does not affect ordering, so the rows still arrive by Sort. The Select remains the last operator before ToListAsync in both lists.

For the writes I add CopyFields, which takes the DTO and the entity. It leaves out PersonId and Sort on purpose. Creation takes PersonId from the DTO and computes Sort as maxSort + 1, whereas the update never assigns PersonId and takes Sort from the DTO. Putting either into the shared copy would let an update move an address to another person, or let a caller choose the sort position of a new one. So creation keeps those two in its initializer, and the update keeps a single assignment for Sort.

Country is the one field where the two lists are not literally the same. The update sets entity.Country to null when the DTO has no country and then sets the key, while creation only sets the key. I carry the update's form into CopyFields. For a freshly constructed PersonAddress whose Country was never assigned, setting it to null should be a no-op, assuming the model gives that navigation no default, which is worth a quick look. With a DTO whose Country is null, creation gives CountryId null under the present lines and under the new ones. With a CountryId of 4 in the DTO, both give 4 and leave the navigation alone.

A concrete read shows the rest. Say a person has address 11, secret, with Sort 2, and address 12, not secret, with Sort 1. A caller with read but no secret permission gets the list 12 from GetAddressIdsAsync today, because the condition reduces to !IsSecret. With secret permission the caller gets 12, 11. Under the new lines VisibleAddresses yields the same rows in each case, the person filter and the Sort order follow, and the results are again 12 and 12, 11. Asking for address 11 alone without secret permission gives null before and after, since FirstOrDefaultAsync still finds no row.

For a write, take a maxSort of 3 and a DTO with City "Bern" and Sort 9. Creation stores Sort 4 today and also afterwards, because CopyFields never touches Sort. An update with the same DTO stores Sort 9 in both versions. The secret check in the update tests the stored flag as well as the incoming one, so it has to run before anything overwrites entity.IsSecret. The copy stays below that check, and I must not move it up.

I leave the wording of the ForbiddenException messages and the order of the checks alone. The single read still resolves the owner group first, then tests read permission, and only then asks about secret permission. The controller calls these methods with an address id, a person id or a DTO, and none of the internal signatures change, so it needs no adjustment. The service registration is unaffected too, because the constructor stays the same.

Tests should pin the points where a shared version could drift. For the reads I want one secret and one ordinary address with Sort values in reverse of their ids, read with and without secret permission, plus a caller without read permission who gets an empty list from both lists and an exception from the single read. For the writes I want a create and an update that set every copied field to a distinctive value and compare them all, a create that ignores the DTO's Sort, an update that honours it and keeps PersonId, and an update that clears an existing country.

@@ -40,25 +40,76 @@
     }
 
     /// <summary>
+    /// All addresses, without the secret ones unless secret permission is held for the owner group.
+    /// Checking read permission and narrowing to a person or address are left to the caller.
+    /// </summary>
+    private IQueryable<PersonAddress> VisibleAddresses(int ownerGroupId)
+    {
+        bool hasSecretPermission = _permissions.HasSecretAddressPermission(ownerGroupId);
+
+        // hasSecretPermission is a captured local, so for a caller without secret rights the
+        // condition reduces to !IsSecret, and with them every address matches.
+        return _ctx.PersonAddresses.Where(address => hasSecretPermission || !address.IsSecret);
+    }
+
+    /// <summary>
+    /// Shared by the per-person lists. Applies the projection to the person's visible addresses in
+    /// Sort order, or returns an empty list when read permission is missing.
+    /// </summary>
+    private async Task<List<TResult>> ListForPersonAsync<TResult>(
+        int personId, Func<IQueryable<PersonAddress>, IQueryable<TResult>> project)
+    {
+        int ownerGroupId = await _personService.GetOwnerGroupIdAsync(personId);
+
+        if (!_permissions.HasPersonAddressReadPermission(ownerGroupId))
+            return new List<TResult>();
+
+        var addresses = VisibleAddresses(ownerGroupId)
+            .Where(address => address.PersonId == personId)
+            .OrderBy(address => address.Sort);
+
+        return await project(addresses).ToListAsync();
+    }
+
+    /// <summary>
     /// Throws when read permission is missing. A secret address read without secret permission is
     /// filtered out by the query, and the method then returns null rather than throwing.
     /// </summary>
     internal async Task<PersonAddressDto> GetPersonAddressAsync(int addressId)
     {
-        if (!_permissions.HasPersonAddressReadPermission(await GetOwnerGroupIdAsync(addressId)))
+        int ownerGroupId = await GetOwnerGroupIdAsync(addressId);
+
+        if (!_permissions.HasPersonAddressReadPermission(ownerGroupId))
             throw new ForbiddenException($"Keine Leseberechtigung für Adresse: {addressId}");
 
-        bool hasSecretPermission = _permissions.HasSecretAddressPermission(await GetOwnerGroupIdAsync(addressId));
-
-        // hasSecretPermission is a captured local, so for a caller without secret rights the
-        // condition reduces to !IsSecret, and with them every address matches.
-        var result = await _ctx.PersonAddresses
-            .Where(address => (hasSecretPermission || !address.IsSecret)  && address.AddressId == addressId)
+        return await VisibleAddresses(ownerGroupId)
+            .Where(address => address.AddressId == addressId)
             .Include(x => x.Country)
             .Select(address => new PersonAddressDto(address))
             .FirstOrDefaultAsync();
-
-        return result;
+    }
+
+    /// <summary>
+    /// Copies the fields that creation and update treat alike. PersonId and Sort are left to the
+    /// caller, because the two operations handle them differently.
+    /// </summary>
+    private static void CopyFields(PersonAddressDto dto, PersonAddress entity)
+    {
+        entity.Street        = dto.Street;
+        entity.PostCode      = dto.PostCode;
+        entity.City          = dto.City;
+        entity.Co            = dto.Co;
+        entity.Name          = dto.Name;
+        entity.Note          = dto.Note;
+        entity.IsSecret      = dto.IsSecret;
+        entity.IsTaxDomicile = dto.IsTaxDomicile;
+        entity.IsHomeAddress = dto.IsHomeAddress;
+
+        // With no country in the DTO, both the navigation and the key are cleared. Otherwise only
+        // the key is set to the DTO's CountryId.
+        if(dto.Country == null)
+            entity.Country = null;
+        entity.CountryId = dto.Country?.CountryId;
     }
 
     /// <summary>
@@ -83,19 +134,11 @@
 
         var personAddress = new PersonAddress
         {
-            PersonId         = createDto.PersonId,
-            Street           = createDto.Street,
-            PostCode         = createDto.PostCode,
-            City             = createDto.City,
-            Co               = createDto.Co,
-            Sort             = (byte)(maxSort + 1),
-            Name             = createDto.Name,
-            Note             = createDto.Note,
-            IsSecret         = createDto.IsSecret,
-            IsTaxDomicile    = createDto.IsTaxDomicile,
-            IsHomeAddress    = createDto.IsHomeAddress,
-            CountryId        = createDto.Country?.CountryId,
+            PersonId = createDto.PersonId,
+            Sort     = (byte)(maxSort + 1),
         };
+
+        CopyFields(createDto, personAddress);
 
         _ctx.Add(personAddress);
         await _ctx.SaveChangesAsync();
@@ -120,22 +163,8 @@
         if ((dto.IsSecret || entity.IsSecret) && !_permissions.HasSecretAddressPermission(ownerGroupId))
             throw new ForbiddenException("Keine Berechtigung für geheime Adressen");
 
-        entity.Street        = dto.Street;
-        entity.PostCode      = dto.PostCode;
-        entity.City          = dto.City;
-        entity.Co            = dto.Co;
-        entity.Sort          = dto.Sort;
-        entity.Name          = dto.Name;
-        entity.Note          = dto.Note;
-        entity.IsSecret      = dto.IsSecret;
-        entity.IsTaxDomicile = dto.IsTaxDomicile;
-        entity.IsHomeAddress = dto.IsHomeAddress;
-        
-        // With no country in the DTO, both the navigation and the key are cleared. Otherwise only
-        // the key is set to the DTO's CountryId.
-        if(dto.Country == null)
-            entity.Country = null;
-        entity.CountryId = dto.Country?.CountryId;
+        entity.Sort = dto.Sort;
+        CopyFields(dto, entity);
 
         // The entity was loaded through the context and is tracked, so the changed properties are
         // written on save.
@@ -163,18 +192,7 @@
     /// </summary>
     internal async Task<List<int>> GetAddressIdsAsync(int personId)
     {
-        if (!_permissions.HasPersonAddressReadPermission(await _personService.GetOwnerGroupIdAsync(personId)))
-            return new List<int>();
-        
-        bool hasSecretPermission = _permissions.HasSecretAddressPermission(await _personService.GetOwnerGroupIdAsync(personId));
-
-        var result = await _ctx.PersonAddresses
-            .Where(address => (hasSecretPermission || !address.IsSecret) && address.PersonId == personId)
-            .OrderBy(address => address.Sort)
-            .Select(address => address.AddressId)
-            .ToListAsync();
-
-        return result;
+        return await ListForPersonAsync(personId, addresses => addresses.Select(address => address.AddressId));
     }
 
     /// <summary>
@@ -183,18 +201,8 @@
     /// </summary>
     internal async Task<List<PersonAddressDto>> GetAddressesForPersonAsync(int personId)
     {
-        if (!_permissions.HasPersonAddressReadPermission(await _personService.GetOwnerGroupIdAsync(personId)))
-            return new List<PersonAddressDto>();
-        
-        bool hasSecretPermission = _permissions.HasSecretAddressPermission(await _personService.GetOwnerGroupIdAsync(personId));
-
-        var result = await _ctx.PersonAddresses
-            .Where(address => (hasSecretPermission || !address.IsSecret) && address.PersonId == personId)
+        return await ListForPersonAsync(personId, addresses => addresses
             .Include(x => x.Country)
-            .OrderBy(address => address.Sort)
-            .Select(address => new PersonAddressDto(address))
-            .ToListAsync();
-
-        return result;
+            .Select(address => new PersonAddressDto(address)));
     }
 }
